The main window tests repeat themselves wherever they ask what an operator can see. Menu visibility is checked by near-identical loops, the task screen's toolbar and side panel are dug out by the same nested lookup each time, and several checks are joined into one true/false assertion, so a failure does not say which menu or button is wrong. Make each of these questions be asked in one way throughout the file, with failures that name the menus or buttons involved. Every menu, button and width checked today must still be checked, with the same expectations.

The tests about operator rights really ask one question twice: out of these menus, which does this operator get? Today that is spelled three ways. The browse-only test joins three Shown calls with && inside one Assert.True, then loops over nine more names with Assert.False. The operator 1 test runs a similar loop with Assert.True. The task screen's toolbar is treated the same way, with three Available flags joined by || in one assertion and a fourth flag in another.

The joined assertions are the weak part. If mnuLineManage stops being shown to the browse-only operator, the && expression turns false and the failure says only that true was expected. It does not say which of the three menus went missing. The || over tsbtnAdd, tsbtnEdit and tsbtnDel has the same fault the other way round. The loops do pass the item name as the message, but they stop at the first bad item, so a rights change that exposes several menus shows up one menu per run.

I want the helper to return names rather than a bool. ShownOf takes the menu names and gives back those that are visible, in the order they were passed. The browse-only test can then ask about all twelve menus at once and compare the answer with the three it expects. Operator 1's test compares the answer with the very list it passed in. Array.FindAll does the filtering, keeps the order and comes from System, which is already imported, so no LINQ import is needed.

The obvious alternative is a helper that takes the expected bool and loops, asserting each item. It would merge the two loops, but it would still stop at the first mismatch, and it would need either a branch between Assert.True and Assert.False or a comparison whose failure text reads oddly when the expected state is hidden. Comparing arrays avoids both, and this helper leaves the single-item Shown with nothing to do, so it can take its place.

Take the browse-only operator with mnuBasicData and mnuChangePWD both wrongly shown. Under the present loop, the test fails with the message mnuBasicData and never reaches mnuChangePWD. With ShownOf, the answer holds five names, the three expected ones followed by mnuBasicData and mnuChangePWD, and it is compared with the expected three. When the rights are correct, the answer is exactly mnuPatrolTask, mnuLineManage and mnuRouteManage, and the test passes as it does now.

The toolbar gets the same shape. AvailableOf opens the task screen through the handler it is given and returns the available buttons among those named. The handler has to stay a parameter, because the browse-only test goes through btn_TaskManage_Click_1 and the operator 1 test through mnuPatrolTask_Click, and settling on one would quietly lose a route. For the browse-only operator the four buttons asked about should come back as tsbtnExit alone; for operator 1, asking about tsbtnAdd should return tsbtnAdd. The remark on why Available is read instead of Visible belongs beside the read, so it moves into the helper.

The width test repeats the nested lookup of pnlTask, once to set 333 and once to read it after the window is reopened. A small TaskPanel helper covers both. It must open the screen on every call and hold nothing, because the second call has to find the panel of the new window; a kept reference would read 333 from the old control and prove nothing. The value set and the value expected both stay 333.

What has to hold is coverage: all twelve menu names, four button names and three expected menus in the first test, and the seven menus plus tsbtnAdd in the second. A mistyped toolbar name still fails, since the indexer gives null and reading Available on it throws, as it does today. One thing becomes stricter in form only: the arrays are compared in order, so the expected names must follow the order in which they are asked about.

@@ -26,27 +26,39 @@
             Screens.NewDatabase(sql, "MainWin");
         }
 
-        private static bool Shown(FormMain main, string item)
+        private static string[] ShownOf(FormMain main, params string[] items)
         {
-            // Reads the menu item's own Visible flag by field name.
-            return Ui.Field<ButtonItem>(main, item).Visible;
+            // Reads each menu item's own Visible flag by field name and returns the names of those
+            // shown, in the order given.
+            return Array.FindAll(items, item => Ui.Field<ButtonItem>(main, item).Visible);
+        }
+
+        private static string[] AvailableOf(FormMain main, string handler, params string[] buttons)
+        {
+            // Opens the task screen through the handler and returns the toolbar buttons it offers.
+            // Available is used rather than Visible because ToolStripItem.Visible also reports
+            // false while the toolbar itself is not shown. Available reports only the item's own
+            // state.
+            var toolbar = Ui.Field<ToolStrip>(Screens.Open<FrmTaskManage>(main, handler), "toolStrip1");
+            return Array.FindAll(buttons, button => toolbar.Items[button].Available);
+        }
+
+        private static Control TaskPanel(FormMain main)
+        {
+            return Ui.Field<Control>(Screens.Open<FrmTaskManage>(main, "mnuPatrolTask_Click"), "pnlTask");
         }
 
         [Fact]
         public void ABrowseOnlyOperatorSeesOnlyItsMenusAndNoEditButtons()
         {
-            // The operator added here sees only the three task and route menus, and not the items
-            // listed next.
+            // Of the menus asked about, the operator added here sees only the three task and route
+            // menus.
             FormMain main = Screens.Main(Screens.AddOperator("viewer", 6, 7));
-            Assert.True(Shown(main, "mnuPatrolTask") && Shown(main, "mnuLineManage") && Shown(main, "mnuRouteManage"));
-            foreach (string item in new[] { "mnuPatrolManage", "mnuBasicData", "mnuPersonManage", "mnuPatrolPersonManage", "mnuOperatorManage", "mnuDataBaseManage", "mnuChangePWD", "btn_ReportForm", "btnSynchronize" })
-                Assert.False(Shown(main, item), item);
-            var toolbar = Ui.Field<ToolStrip>(Screens.Open<FrmTaskManage>(main, "btn_TaskManage_Click_1"), "toolStrip1");
-            // Available is used rather than Visible because ToolStripItem.Visible also reports
-            // false while the toolbar itself is not shown. Available reports only the item's own
-            // state.
-            Assert.False(toolbar.Items["tsbtnAdd"].Available || toolbar.Items["tsbtnEdit"].Available || toolbar.Items["tsbtnDel"].Available);
-            Assert.True(toolbar.Items["tsbtnExit"].Available);
+            Assert.Equal(new[] { "mnuPatrolTask", "mnuLineManage", "mnuRouteManage" },
+                ShownOf(main, "mnuPatrolTask", "mnuLineManage", "mnuRouteManage", "mnuPatrolManage", "mnuBasicData", "mnuPersonManage", "mnuPatrolPersonManage", "mnuOperatorManage", "mnuDataBaseManage", "mnuChangePWD", "btn_ReportForm", "btnSynchronize"));
+            // Of the task screen's buttons asked about, only Exit is left.
+            Assert.Equal(new[] { "tsbtnExit" },
+                AvailableOf(main, "btn_TaskManage_Click_1", "tsbtnAdd", "tsbtnEdit", "tsbtnDel", "tsbtnExit"));
             main.Close();
         }
 
@@ -54,11 +66,11 @@
         public void OperatorOneSeesEveryMenuAndButton()
         {
             FormMain main = Screens.Main(1);
-            foreach (string item in new[] { "mnuPatrolManage", "mnuBasicData", "mnuOperatorManage", "mnuDataBaseManage", "mnuPatrolTask", "btn_ReportForm", "btnSynchronize" })
-                Assert.True(Shown(main, item), item);
+            string[] items = { "mnuPatrolManage", "mnuBasicData", "mnuOperatorManage", "mnuDataBaseManage", "mnuPatrolTask", "btn_ReportForm", "btnSynchronize" };
+            Assert.Equal(items, ShownOf(main, items));
             // Operator 1 gets the Add button on the same screen that hides it from the browse-only
             // operator.
-            Assert.True(Ui.Field<ToolStrip>(Screens.Open<FrmTaskManage>(main, "mnuPatrolTask_Click"), "toolStrip1").Items["tsbtnAdd"].Available);
+            Assert.Equal(new[] { "tsbtnAdd" }, AvailableOf(main, "mnuPatrolTask_Click", "tsbtnAdd"));
             main.Close();
         }
 
@@ -87,10 +99,10 @@
             FormMain main = Screens.Main(1);
             // The width set before closing is the one found when the window and screen are opened
             // again.
-            Ui.Field<Control>(Screens.Open<FrmTaskManage>(main, "mnuPatrolTask_Click"), "pnlTask").Width = 333;
+            TaskPanel(main).Width = 333;
             main.Close();
             main = Screens.Main(1);
-            Assert.Equal(333, Ui.Field<Control>(Screens.Open<FrmTaskManage>(main, "mnuPatrolTask_Click"), "pnlTask").Width);
+            Assert.Equal(333, TaskPanel(main).Width);
             main.Close();
         }
 
